The Store apps page shows every package for all users in one long list, and there is no way to narrow it down. Finding a particular app means scrolling through dozens of framework and system packages. A text filter on the page's bar should show only the packages whose name or publisher contains the typed text, ignoring case.

Narrowing the view must not lose work. Anything already checked stays checked while it is hidden, and it is still removed (and listed in the confirmation) when the user deletes the checked packages. A reload starts with nothing checked.

Today `LoadApps` runs `Appx.List` in the background. Its completion callback clears `_lv` and adds one row per entry in `_items`, tagging each row with its `AppxItem`. Nothing in the page narrows that set, so every package is always shown. The only interaction with the rows, apart from double-clicking one to open its location, is checking them, through the checkboxes or through the "mark recommended" and "clear all" buttons. `Remove` then reads `_lv.CheckedItems`, maps the tags back to `AppxItem`, drops the non-removable ones and asks for confirmation. The checked state lives only in the list view rows.

That last point is the real obstacle to a filter. If filtering rebuilds the rows, any checked row that the filter hides disappears together with its checked state. `Remove` would then silently skip it. The other option is to keep hidden rows somewhere, but the ListView has no way to hide items. So the checked state has to move out of the view into the page itself. I am adding a `HashSet<AppxItem>` of checked packages. A `ItemChecked` handler on `_lv` keeps that set in step with the checkboxes. When rows are built they take their `Checked` value from the set, so a package checked, filtered away and filtered back in comes back checked.

The row-building code moves out of the `LoadApps` callback into its own method, `Fill`. Both the load completion and the filter box's `TextChanged` can then call it. `Fill` trims the filter text. If it is empty, every item is shown, exactly as now. Otherwise only items whose `Name` or `Publisher` contains the text under `StringComparison.OrdinalIgnoreCase` are shown. The body of the loop stays the same: the size cell, the version, the publisher, the recommendation text, the note and the colouring. So a shown row looks exactly as it does today. The status line after a load keeps its text and still counts all of `_items`, not the visible rows.

The load callback clears the checked set before calling `Fill`. `_items` is replaced by a fresh list, so entries from the previous load must not stay marked. This also keeps the current behaviour after a removal: the reload in `Remove`'s completion shows the remaining packages with nothing checked. I considered keying the set by package name so checks would survive a reload. But a reload after removal should not carry checks over, and a manual refresh starting clean matches what happens today.

The two bulk buttons now work on the set. "Mark recommended" empties it and adds every item in `_items` with a non-empty `Recommend`, then copies the set onto the visible rows. Over the whole list this does what the old per-row assignment did. It differs only in that hidden recommended packages get checked too, which is what "mark" should mean once rows can be hidden. "Clear all" empties the set and unchecks the visible rows. Setting `Checked` on those rows fires `ItemChecked` again, but the handler only adds or removes the same element, so the set stays consistent. Rows added during `Fill` with `Checked` already true may also raise the event. Adding an element that is already in the set does nothing, so that is harmless.

`Remove` now builds `sel` from `_items` filtered by the set and by `!a.NonRemovable`, instead of from `_lv.CheckedItems`. The order is still the `_items` order, which is the row order when no filter is active. The confirmation already joins every selected name, so a hidden package is never removed without the user seeing its name. I am extending the existing comment to say this, because "checked" now includes rows that are not on screen. Non-removable packages are still dropped silently, and an empty selection still returns before asking.

Example: three packages are loaded, "Microsoft.BingNews", "Microsoft.XboxApp" and "Microsoft.WindowsCalculator". The user checks BingNews and then types "xbox". Today there is no filter, so all three rows stay visible. With the change, only XboxApp is visible, and the set still holds BingNews. Checking XboxApp and pressing delete produces a confirmation that lists "Microsoft.BingNews" and "Microsoft.XboxApp", in load order. Under the current lines, rebuilding the view would have left only XboxApp selected. A second case: the filter "  CALC " is trimmed to "CALC" and matches "Microsoft.WindowsCalculator" because the comparison ignores case.

A race needs a look. `Fill` reads `_items` on the UI thread, while the background load assigns a new list to the field. Reading the reference is atomic, and the new list is only assigned once it is complete, so typing during a load just refilters the old list until the callback runs. `Publisher` is assumed to be a non-null string, like `Name`. It is already passed straight to `SubItems.Add`, and `Recommend` and `Location` are used through `.Length`, so the record probably never holds nulls.

Tests should cover four things. An empty or whitespace filter shows every row. Matching ignores case and covers publisher as well as name. A checked row that the filter hides still reaches `Remove`'s selection and the confirmation text. A reload leaves no row checked. They should also confirm that "mark recommended" checks recommended packages that are currently filtered out.

@@ -21,16 +21,29 @@
     /// the rows.
     /// </summary>
     private List<AppxItem> _items = [];
+    private readonly TextBox _filter = new() { Width = 200, PlaceholderText = L.T("Фильтр…") };
+    /// <summary>
+    /// Packages the user has checked. Kept outside the list view so rows hidden by the filter stay
+    /// checked. Cleared on every load because the items are replaced.
+    /// </summary>
+    private readonly HashSet<AppxItem> _checked = [];
     public AppxPage()
     {
         _bDel = UI.Btn(L.T("Удалить отмеченные"), (_, _) => Remove());
+        _filter.TextChanged += (_, _) => Fill();
         Bar.Controls.AddRange([
             UI.Btn(L.T("Обновить"), (_, _) => LoadApps(), true),
+            // Both buttons act on every loaded package, including rows hidden by the filter.
             UI.Btn(L.T("Отметить рекомендуемые"), (_, _) =>
-            { foreach (ListViewItem it in _lv.Items) it.Checked = ((AppxItem)it.Tag!).Recommend.Length > 0; }),
-            UI.Btn(L.T("Снять всё"), (_, _) => { foreach (ListViewItem it in _lv.Items) it.Checked = false; }),
-            _bDel, Status]);
+            { _checked.Clear(); _checked.UnionWith(_items.Where(a => a.Recommend.Length > 0)); ApplyChecks(); }),
+            UI.Btn(L.T("Снять всё"), (_, _) => { _checked.Clear(); ApplyChecks(); }),
+            _filter, _bDel, Status]);
         _lv.Columns[1].Tag = "num";
+        _lv.ItemChecked += (_, e) =>
+        {
+            if (e.Item.Tag is not AppxItem a) return;
+            if (e.Item.Checked) _checked.Add(a); else _checked.Remove(a);
+        };
         _lv.DoubleClick += (_, _) => { if (_lv.SelectedItems.Count > 0 && _lv.SelectedItems[0].Tag is AppxItem a && a.Location.Length > 0) U.OpenInExplorer(a.Location); };
         Controls.Add(_lv); Controls.Add(Bar);
         // The first load starts when the control's handle is created, not in the constructor.
@@ -41,30 +54,50 @@
         Say("Get-AppxPackage -AllUsers…");
         RunBg(ct => { _items = Appx.List(ct); }, () =>
         {
-            _lv.BeginUpdate(); _lv.Items.Clear();
-            foreach (var a in _items)
-            {
-                var it = new ListViewItem(a.Name) { Tag = a };
-                // A negative size leaves the cell text empty. For example, a size of -1 shows "".
-                UI.Num(it, a.Size, a.Size >= 0 ? U.Bytes(a.Size) : "");
-                it.SubItems.Add(a.Version); it.SubItems.Add(a.Publisher);
-                it.SubItems.Add(a.Recommend.Length > 0 ? L.T("удалить: ") + a.Recommend : "");
-                it.SubItems.Add((a.NonRemovable ? L.T("неудаляемое ") : "") + (a.Provisioned ? L.T("предустановлено для новых пользователей") : ""));
-                // A recommendation takes priority over non-removable, so a row with both gets the
-                // warning colour.
-                if (a.Recommend.Length > 0) it.ForeColor = Palette.Current.Warn;
-                else if (a.NonRemovable) it.ForeColor = Palette.Current.Muted;
-                _lv.Items.Add(it);
-            }
-            _lv.EndUpdate();
+            // The items are new objects, so checks from the previous load do not carry over.
+            _checked.Clear();
+            Fill();
             Say(L.F("{0} пакетов, рекомендовано к удалению {1}", _items.Count, _items.Count(a => a.Recommend.Length > 0)));
         });
+    }
+    /// <summary>
+    /// Rebuilds the rows from <see cref="_items"/>, showing only packages whose name or publisher
+    /// contains the filter text (case-insensitive). An empty filter shows everything.
+    /// </summary>
+    private void Fill()
+    {
+        var f = _filter.Text.Trim();
+        _lv.BeginUpdate(); _lv.Items.Clear();
+        foreach (var a in _items)
+        {
+            if (f.Length > 0 && !Matches(a, f)) continue;
+            var it = new ListViewItem(a.Name) { Tag = a, Checked = _checked.Contains(a) };
+            // A negative size leaves the cell text empty. For example, a size of -1 shows "".
+            UI.Num(it, a.Size, a.Size >= 0 ? U.Bytes(a.Size) : "");
+            it.SubItems.Add(a.Version); it.SubItems.Add(a.Publisher);
+            it.SubItems.Add(a.Recommend.Length > 0 ? L.T("удалить: ") + a.Recommend : "");
+            it.SubItems.Add((a.NonRemovable ? L.T("неудаляемое ") : "") + (a.Provisioned ? L.T("предустановлено для новых пользователей") : ""));
+            // A recommendation takes priority over non-removable, so a row with both gets the
+            // warning colour.
+            if (a.Recommend.Length > 0) it.ForeColor = Palette.Current.Warn;
+            else if (a.NonRemovable) it.ForeColor = Palette.Current.Muted;
+            _lv.Items.Add(it);
+        }
+        _lv.EndUpdate();
+    }
+    private static bool Matches(AppxItem a, string f) =>
+        a.Name.Contains(f, StringComparison.OrdinalIgnoreCase) || a.Publisher.Contains(f, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Copies the checked set onto the rows currently shown.</summary>
+    private void ApplyChecks()
+    {
+        foreach (ListViewItem it in _lv.Items) it.Checked = _checked.Contains((AppxItem)it.Tag!);
     }
     private void Remove()
     {
         // Checked non-removable packages are dropped silently. If only those were checked, the
-        // method returns without asking.
-        var sel = _lv.CheckedItems.Cast<ListViewItem>().Select(i => (AppxItem)i.Tag!).Where(a => !a.NonRemovable).ToList();
+        // method returns without asking. Checked packages hidden by the filter are included; the
+        // confirmation lists every name.
+        var sel = _items.Where(a => _checked.Contains(a) && !a.NonRemovable).ToList();
         if (sel.Count == 0) return;
         if (!UI.Confirm(this, L.F("Удалить {0} пакет(ов) для всех пользователей (и из предустановки)?\n\n", sel.Count)
                + string.Join("\n", sel.Select(a => a.Name)))) return;
